Row values keyed by header cannot be read for a table that has the same header text on two columns. When the values are derived from the row's cells, the second occurrence raises an InvalidOperationException, so one repeated caption makes the whole map unavailable, including every uniquely named column. Let a row be told what to do with repeats: keep the first cell, keep the last, or combine the non-empty ones. Failing must remain the default. Changing the choice on a live row should take effect on derived values and notify listeners, while explicitly assigned values stay untouched.

When the map of values is built from the row's cells, a header name that turns up a second time lands in a branch that does nothing but throw an InvalidOperationException with the text "Duplicate header: '...'". The comment there says it plainly: a repeated name cannot key the map. That is a fair default, but it is the only answer available, and a row has no way to ask for another one.

The cost is out of proportion to the cause. Take headers ["Name","Date","Name"] with cells ["Smith","1901","Jones"]. Under the present lines the third column throws, the method never reaches its return, and the caller cannot get at "1901" either, although nothing is ambiguous about the date. One repeated caption takes away the values of every column in the row.

This is not far-fetched for the program. RecordRowData hands over the display text of its table headers through InvalidateHeader, and display text is probably not guaranteed to be unique. It also overrides CreateRow, so its cells come from its own code and the map is then probably the derived one. Whether any real table carries two equal captions still has to be checked, but nothing in the branch I am changing helps if one does.

I want the row to carry the decision, because the right answer depends on the table. Where two columns repeat the same fact, the first cell is enough. Where a later column refines an earlier one, the last is better. Where they hold different facts, such as two names, dropping either loses data and the texts should be combined. So I add an enum, DuplicateHeaderHandling, with Throw, KeepFirst, KeepLast and Join, and a DuplicateHeaders property on the row.

An alternative would be to make the keys unique, for instance by numbering the second "Name". I decide against it: the map is looked up by header text, and an invented key would match no header in the list. Another alternative is simply to stop throwing and keep the first cell. That would silently change what every existing row does and hide a lost value, so the present failure has to remain what a row gets unless it asks otherwise.

Throw is therefore the first member of the enum, which makes it the value of an untouched field. With the three-column example and no option set, the new lines still throw the same exception type with the same message. The switch puts the throw under its default label, so a number cast to the enum that matches no member also fails loudly instead of picking a cell at random.

With the option set, the example resolves like this. KeepFirst gives "Smith" for Name, KeepLast gives "Jones", and Join gives "Smith; Jones". In all three cases Date is "1901". The cells of the row are only read during this, so both Name columns keep their own text in Row; the choice only shapes the map.

Join needs care with blanks. If the third cell is empty, plain concatenation would give "Smith; " with a dangling separator, and an empty first cell would give a leading one. So an empty or null next cell returns what is already stored, and an empty or null stored value is replaced by the next cell. Since the result goes back into the map, three equal headers work as well: "x", "" and "z" become "x", then "x", then "x; z". KeepFirst and KeepLast are deliberately literal and go by position even when the chosen cell is blank.

The property cannot be a bare SetProperty like IsLast, because a derived map may already be stored. If a row has been read with KeepFirst and is then switched to Join, the stored map would go on answering "Smith". The setter has to drop that map so that the next read builds a new one under the new choice.

ResetRow already holds the rule for this: it clears the map only when _rowValuesFromRow says it came from Row. I move that condition into a small private method, DiscardDerivedRowValues, and call it from both places. ResetRow does exactly what it did before, and a map assigned by a caller survives a change of the option just as it survives a reset. That is also the right meaning, since an assigned map has distinct keys already and there is nothing left to resolve.

The order inside the setter matters. I discard the old map before SetProperty announces the new choice, so a listener that reacts to the DuplicateHeaders change by reading RowValues finds no stale map. If I cleared it afterwards, such a listener would receive the values of the previous choice and have no reason to ask again.

RowValues needs a notification of its own, because its content may change without being assigned. Raising it only when a stored map was dropped looks tempting but misses the most useful case: a row whose earlier read threw has no stored map, yet switching away from Throw is precisely what makes its values readable. So after discarding I check whether _rowValues is null, which covers a dropped map, a failed read and a map never read. For an assigned map the check is false and RowValues stays quiet. Setting the same choice again returns early and raises nothing.

For callers the addition is compatible. The constructors need no new argument, so the subclasses RecordRowData and RecordTypeTraitItemViewModel compile as they are and get the throwing behaviour until they choose otherwise. I leave both alone, since which choice suits records is a question for that table and not for the general row class. The separator is a private constant, as nothing calls for varying it yet.

A test should use a small subclass whose CreateRow returns fixed cells, with the headers above. It should pin the exception and its message by default, the three results for Name, and "1901" for Date. It should cover Join with a blank first cell, a blank last cell and three repeats. Then it should read under KeepFirst, switch to Join and expect "Smith; Jones" plus a RowValues notification, and expect that notification again after a read that threw. Finally, an assigned map should come back as the same instance after the switch, without a RowValues notification.

@@ -2,7 +2,8 @@
  * Holds one table row in two forms: a list ordered by the headers (Row) and a map from header to
  * value (RowValues). Each form is derived lazily from the other. Row is built from RowValues
  * through CreateRowValue, and RowValues, unless assigned, is built from Row. A flag records which
- * case applies, so ResetRow discards only derived maps. The generic subclass adds a fixed row key.
+ * case applies, so ResetRow discards only derived maps. DuplicateHeaders decides what a derived map
+ * holds for a header name that occurs more than once. The generic subclass adds a fixed row key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,32 @@
 
 namespace Galsanex.ViewModel;
 
+/// <summary>
+/// Says what a map built from a row holds for a header name that occurs more than once.
+/// </summary>
+public enum DuplicateHeaderHandling
+{
+    /// <summary>
+    /// A repeated header name is an error.
+    /// </summary>
+    Throw,
+
+    /// <summary>
+    /// The cell of the first column with that name is used.
+    /// </summary>
+    KeepFirst,
+
+    /// <summary>
+    /// The cell of the last column with that name is used.
+    /// </summary>
+    KeepLast,
+
+    /// <summary>
+    /// The non-empty cells of all columns with that name are combined in column order.
+    /// </summary>
+    Join
+}
+
 public class RowDataViewModel : ViewModelBase
 {
     private bool _isFirst;
@@ -23,6 +50,12 @@
     /// True when _rowValues was built from Row rather than assigned through the setter.
     /// </summary>
     private bool _rowValuesFromRow;
+    private DuplicateHeaderHandling _duplicateHeaders;
+
+    /// <summary>
+    /// Placed between the cells combined by DuplicateHeaderHandling.Join.
+    /// </summary>
+    private const string DuplicateValueSeparator = "; ";
 
     protected RowDataViewModel(IReadOnlyList<string> headers, ILogger logger) :
         base(logger)
@@ -42,6 +75,32 @@
     {
         get => _isLast;
         set => SetProperty(ref _isLast, value);
+    }
+
+    /// <summary>
+    /// How RowValues treats repeated header names when it is built from Row. Assigned values are
+    /// not affected.
+    /// </summary>
+    public DuplicateHeaderHandling DuplicateHeaders
+    {
+        get => _duplicateHeaders;
+        set
+        {
+            if (_duplicateHeaders == value)
+            {
+                return;
+            }
+
+            // The old map goes first, so a listener to this property never reads stale values.
+            DiscardDerivedRowValues();
+            var isDerived = _rowValues == null;
+            SetProperty(ref _duplicateHeaders, value);
+            if (isDerived)
+            {
+                // Also raised when an earlier read threw, as the values may be readable now.
+                OnPropertyChanged(nameof(RowValues));
+            }
+        }
     }
 
     /// <summary>
@@ -76,10 +135,7 @@
     {
         // The next read of Row rebuilds the row against the current AllHeaders.
         _row = null;
-        if (_rowValuesFromRow)
-        {
-            _rowValues = null;
-        }
+        DiscardDerivedRowValues();
         // Only Row raises a change notification; RowValues derived from Row is rebuilt on its
         // next read, while assigned values are kept.
         OnPropertyChanged(nameof(Row));
@@ -157,12 +213,49 @@
             }
             else
             {
-                // A repeated header name, as in ["A","A"], cannot key the map and throws.
+                // A repeated header name, as in ["A","A"], is resolved as DuplicateHeaders says.
+                dictionary[header] = ResolveDuplicateHeader(header, dictionary[header], Row[i]);
+            }
+        }
+
+        return dictionary;
+    }
+
+    /// <summary>
+    /// Gives the value to store for a header name that occurs again.
+    /// </summary>
+    /// <param name="header">The repeated header</param>
+    /// <param name="current">The value stored so far</param>
+    /// <param name="next">The cell of the repeated column</param>
+    private string ResolveDuplicateHeader(string header, string current, string next)
+    {
+        switch (_duplicateHeaders)
+        {
+            case DuplicateHeaderHandling.KeepFirst:
+                return current;
+            case DuplicateHeaderHandling.KeepLast:
+                return next;
+            case DuplicateHeaderHandling.Join:
+                // Empty cells are skipped, so no separator is left dangling.
+                if (string.IsNullOrEmpty(next))
+                {
+                    return current;
+                }
+                return string.IsNullOrEmpty(current) ? next : current + DuplicateValueSeparator + next;
+            default:
                 throw new InvalidOperationException($"Duplicate header: '{header}'");
-            }
-        }
-
-        return dictionary;
+        }
+    }
+
+    /// <summary>
+    /// Drops the map if it was built from Row; an assigned map is kept.
+    /// </summary>
+    private void DiscardDerivedRowValues()
+    {
+        if (_rowValuesFromRow)
+        {
+            _rowValues = null;
+        }
     }
 }
 
